The chat tests judge the LLM gateway's routing mostly by the provider name in its answer. They check that no chat request reaches the stand-in server, but never that one arrives when the LLM is supposed to answer, so the absence checks could pass without meaning anything. Please have the routing tests confirm both directions at the server. Also cover what is untested: extraction after the hybrid mode is switched back, a different question beside a cached one, extraction while the LLM is unreachable with fallback off, and recovery once the address works again.

The routing tests rest on two kinds of evidence: the `Provider` an answer carries, and whether "/v1/chat/completions" occurs in what the stand-in server received since a mark. The first is only the service's own account of itself. The second is independent, but today it is used in one direction only, with `Assert.DoesNotContain`, once for extraction and once for the cached answer.

An absence check is worth something only if the thing looked for would be there in the opposite case. Nothing in these places shows that. Suppose the chat path were recorded in another form, or the service started calling a different one: both absence checks would go on passing, whatever the gateway did. That is the gap I want to close first, and the cheapest proof is to look for the same text when the LLM is meant to answer.

Take the cache test. At present the first call is made, the mark is taken afterwards, and only the second call is examined. If the server recorded no chat request for either call, the check on the second would still pass. With the mark taken before the first call and a positive check after it, that same situation fails at once, because the slice for the first call holds no chat path. Then the mark is taken again, and the absence check on the second call has a counterpart to lean on.

The same holds for extraction. The question about 7 and 23 in the normal mode must leave no chat request, and the one about 7, 23, 23 in mode 2 must leave one. Today the second half is judged by the provider name and by the "出现最多的号码: 23, 7" text. That text is decent evidence that something counted the numbers, but it does not say that the request travelled over the wire. Taking a new mark before the mode changes, and checking for the chat path after the answer, does.

I want both directions to share a single spelling of the path, otherwise a typo in one of them brings the weakness back. So the path becomes a constant, with two small private assertions beside it, one for "was asked" and one for "was not asked". Each takes the mark, since every test has its own starting point. I considered one helper that asks the question and checks the whole route, but the tests go on to inspect success, content and error type, and a wrapper would either hide those or hand everything back again. Two one-line assertions keep the tests readable from top to bottom.

With that in place, the missing cases are easy to state. The extraction test sets `LLMHybridMode` to 2 and puts it back to 0 in `finally`, but never looks at what the gateway does after that. If the service remembered the forced route, this test would not notice and later tests would inherit the trouble. One more extraction question after the `finally` must name "InternalEngine" and leave no chat request.

For the cache, the present test shows that the same question comes back with "Cache" as its provider. It does not show that another question does not. A cache keyed too loosely, say on the leading text "缓存测试 9、9、31 ", would satisfy every line there is now while handing out wrong answers. Asking the same text with a new Guid must go to the server and come from the same provider as the first answer. Asking the original question once more must still give "Cache" and the first content, which shows that the two entries live side by side. I compare the provider with `first.Provider` because the first answer's provider is already pinned a few lines earlier.

The offline test has a similar blind spot. It points `LLMBaseUrl` at a loopback port that has just been released, and the questions that follow should find nobody there. If the service kept the old address, the stand-in server would be the one to receive them, so I take a mark once the listener has stopped and require, at the end of the `try`, that no chat request arrived. One check at that point covers every question asked during the outage, so I see no need to repeat it after each.

Inside that outage, with `LLMLocalFallbackToCloud` false, an ordinary question fails with `NetworkError`. Extraction in the normal mode should not care, since it goes to the internal engine as its first choice and not as a rescue. That is a distinction worth pinning: if extraction secretly tried the LLM first and fell back, it would fail here. I expect success and "InternalEngine". I assume the direct route marks its answer as successful, as the fallback does; that is probably so, but the first run has to confirm it.

Recovery comes after the `finally`, where the address and the fallback switch are back in place. A fresh question must succeed, must not come from the internal engine, and must show up at the server. The last point matters most, because with fallback on, a service stuck on the dead address would still answer successfully. The question carries its own Guid, so nothing cached can stand in for a real request.

There are a few things to keep in mind. `ReceivedSince` is already passed to `Assert.DoesNotContain` with a string, so `Assert.Contains` should accept the same arguments. If it yields whole entries instead of one text, the match is on the full entry, and a recorded method prefix would make the positive check fail. That would be a true finding about the old checks, not a fault of the new ones. The server also has to record a request before it replies, which is probably the case but should be checked.

None of the present expectations is weakened: the provider, content, success and error checks stay, and both absence checks keep their meaning under a shorter name. The cleanup in the `finally` blocks stays as it is, and the two follow-up questions that depend on restored settings are asked only after it has run. The cost is five more questions against local services, which seems a fair price for routing checks that can fail in both directions.

@@ -12,6 +12,18 @@
 [Collection(StandInCollection.Name)]
 public class ChatTests(StandInServerFixture server)
 {
+    // The path a question takes to the LLM, as the stand-in server records it.
+    private const string ChatPath = "/v1/chat/completions";
+
+    // The provider in an answer is only what the service says about itself. These two look at the
+    // requests that arrived at the stand-in server after the mark was taken. Both use the same
+    // path, so the positive check shows that the negative one can fail.
+    private void AssertLLMWasAsked(int mark) =>
+        Assert.Contains(ChatPath, server.ReceivedSince(mark));
+
+    private void AssertLLMWasNotAsked(int mark) =>
+        Assert.DoesNotContain(ChatPath, server.ReceivedSince(mark));
+
     [Fact]
     public void The_history_exports_the_current_session_with_its_messages()
     {
@@ -45,8 +57,9 @@
         // shows the real route.
         var r = await LLMService.Instance.ChatAsync("提炼 7、23 的规律 " + Guid.NewGuid(), taskType: "extraction");
         Assert.Equal("InternalEngine", r.Provider);
-        Assert.DoesNotContain("/v1/chat/completions", server.ReceivedSince(mark));
+        AssertLLMWasNotAsked(mark);
 
+        mark = server.Received.Count;
         // Hybrid mode 2 sends extraction to the LLM, and it is reset to 0 in finally because the
         // config is shared.
         config.LLMHybridMode = 2;
@@ -56,8 +69,16 @@
             Assert.Equal("DeepSeek", r.Provider);
             // 23 appears twice and 7 once, so 23 is listed first.
             Assert.Contains("出现最多的号码: 23, 7", r.Content);
+            AssertLLMWasAsked(mark);
         }
         finally { config.LLMHybridMode = 0; }
+
+        // Back in mode 0 the next extraction stays with the internal engine: the forced route lasts
+        // no longer than the setting.
+        mark = server.Received.Count;
+        r = await LLMService.Instance.ChatAsync("提炼 5、5、18 的规律 " + Guid.NewGuid(), taskType: "extraction");
+        Assert.Equal("InternalEngine", r.Provider);
+        AssertLLMWasNotAsked(mark);
         server.AssertOnlyLoopback();
     }
 
@@ -73,16 +94,33 @@
         try
         {
             var question = "缓存测试 9、9、31 " + Guid.NewGuid();
+            int mark = server.Received.Count;
             var first = await LLMService.Instance.ChatAsync(question);
-            // The mark is taken after the first call, so only requests made by the second call are
-            // examined.
-            int mark = server.Received.Count;
+            AssertLLMWasAsked(mark);
+            // The mark is taken again after the first call, so only requests made by the second
+            // call are examined.
+            mark = server.Received.Count;
 
             var second = await LLMService.Instance.ChatAsync(question);
 
             Assert.Equal(("DeepSeek", "Cache"), (first.Provider, second.Provider));
             Assert.Equal(first.Content, second.Content);
-            Assert.DoesNotContain("/v1/chat/completions", server.ReceivedSince(mark));
+            AssertLLMWasNotAsked(mark);
+
+            // A question that differs only in its Guid is another question: the cache must not
+            // answer it with what it holds for the first.
+            mark = server.Received.Count;
+            var other = await LLMService.Instance.ChatAsync("缓存测试 9、9、31 " + Guid.NewGuid());
+            Assert.Equal(first.Provider, other.Provider);
+            AssertLLMWasAsked(mark);
+
+            // The other answer does not push the first one out, so the first question is still
+            // answered from the cache.
+            mark = server.Received.Count;
+            var again = await LLMService.Instance.ChatAsync(question);
+            Assert.Equal("Cache", again.Provider);
+            Assert.Equal(first.Content, again.Content);
+            AssertLLMWasNotAsked(mark);
         }
         finally
         {
@@ -102,6 +140,9 @@
         listener.Start();
         config.LLMBaseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/v1";
         listener.Stop();
+        // No question asked during the outage may reach the stand-in server: that would mean the
+        // service still used the old address.
+        int mark = server.Received.Count;
         try
         {
             var r = await LLMService.Instance.ChatAsync("离线回退 " + Guid.NewGuid());
@@ -116,8 +157,23 @@
             r = await LLMService.Instance.ChatAsync("离线不回退 " + Guid.NewGuid());
             Assert.False(r.Success);
             Assert.Equal(LLMErrorType.NetworkError, r.ErrorType);
+
+            // Extraction goes to the internal engine as its first choice, so it is answered even
+            // with the LLM unreachable and fallback off.
+            r = await LLMService.Instance.ChatAsync("离线提炼 7、23 的规律 " + Guid.NewGuid(), taskType: "extraction");
+            Assert.True(r.Success, r.Content);
+            Assert.Equal("InternalEngine", r.Provider);
+            AssertLLMWasNotAsked(mark);
         }
         finally { (config.LLMBaseUrl, config.LLMLocalFallbackToCloud) = (baseUrl, true); }
+
+        // With the address restored the next question goes to the LLM again. Fallback is on, so
+        // success alone would not show that.
+        mark = server.Received.Count;
+        var recovered = await LLMService.Instance.ChatAsync("离线恢复 " + Guid.NewGuid());
+        Assert.True(recovered.Success, recovered.Content);
+        Assert.NotEqual("InternalEngine", recovered.Provider);
+        AssertLLMWasAsked(mark);
         server.AssertOnlyLoopback();
     }
 }
